Changing ships in the garage is only possible after moving focus to the ship picker group. From the upgrade list or any other group, the player has to navigate back first. The gamepad shoulder buttons should step to the previous or next ship from anywhere in the garage, while keeping focus on a group that is valid for the newly shown ship.

Today ship switching lives only in the specialized branch of UpdateDpadHorizontal. Left and right click previousShip or nextShip only while focusedSubsection.ReplaceWithSpecializedButtons is set. In every other group the horizontal input goes to base.UpdateDpadHorizontal, so comparing upgrades across ships means leaving the upgrade list, reaching the picker, switching, and coming back. The shoulder buttons are unused here. JoystickButton1 is already used for back, which matches the usual pad mapping where 4 and 5 are the bumpers. That makes them a natural fit for a section-wide "previous/next ship" shortcut.

I'll check the bumpers at the top of UpdateDpadHorizontal, which is probably polled every frame by the base navigation. They use GetKeyUp, like the arrow keys and the back button, so one release moves exactly one ship and needs no latch flags. The dpad and left-stick flags stay untouched. I'm not reusing the picker branch, because it is tied to the axis latching. A small helper does the play-sound, click, and refresh-currentShip steps the same way that branch does.

The helper has to handle one extra edge case. When the focus sits on the last subsection (the upgrades) and the new ship is unowned or fully upgraded, that subsection becomes one SetNextActiveSubsection and SetPreviousActiveSubsection would skip. After refreshing currentShip, the helper asks GetSubsectionIndex for the allowed start index. If the focus is on the last index and the allowed index differs, it moves focus there. If the arrow has no UIButtonMessage, nothing is clicked and the cache is not refreshed, which mirrors the existing branch. A null focusedSubsection gives IndexOf -1 and so triggers no jump.

Example with 4 subsections, focus at index 3, on an owned ship with an unbought upgrade. Pressing the right bumper does nothing today. With the change, nextShip is clicked. If the new ship is unowned, GetSubsectionIndex returns 2 and focus moves to index 2. If it is owned with upgrades left, the function returns 3 and focus stays. A test should pin both outcomes and check that the bumpers also work while in picker mode. The header comment gets a sentence about the new shortcut.

@@ -4,7 +4,8 @@
  * clicking the previous and next arrows. Accept then goes to the select or buy button, depending
  * on which one is visible. The cached current ship decides whether the last subsection can be
  * reached: it is skipped for an unowned ship or a ship with every upgrade bought. Back picks the
- * back button that matches the section the garage was entered from.
+ * back button that matches the section the garage was entered from. The shoulder buttons also
+ * step through the ships from any subsection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +53,41 @@
         sectionType = Section.GARAGE;
     }
     
+    /// <summary>
+    /// Clicks a ship arrow outside picker mode and refreshes the cached ship. If the focused last
+    /// subsection becomes skippable for the new ship, focus moves to the allowed start index.
+    /// </summary>
+    private void StepShipWithBumper(GameObject arrow)
+    {
+        PlaySounds(arrow, playAcceptPress: false);
+        UIButtonMessage buttonMessage = arrow.GetComponent<UIButtonMessage>();
+        if (buttonMessage == null)
+        {
+            return;
+        }
+
+        buttonMessage.OnClickPublic();
+        currentShip = MenuModel.Instance.ships.getCurrentShip();
+
+        int allowedIndex = GetSubsectionIndex();
+        if (subsections.IndexOf(focusedSubsection) == subsections.Count - 1 && allowedIndex != subsections.Count - 1)
+        {
+            SetActiveSubsection(allowedIndex);
+        }
+    }
+
     protected override void UpdateDpadHorizontal()
     {
+        // The shoulder buttons step through the ships from any subsection, on release.
+        if (Input.GetKeyUp(KeyCode.JoystickButton4))
+        {
+            StepShipWithBumper(previousShip);
+        }
+        else if (Input.GetKeyUp(KeyCode.JoystickButton5))
+        {
+            StepShipWithBumper(nextShip);
+        }
+
         if (focusedSubsection == null || !focusedSubsection.ReplaceWithSpecializedButtons)
         {
             base.UpdateDpadHorizontal();
